When a web application is collected, one bad item takes its neighbours with it. A web that fails to report hides the webs after it at the same level, and a list that fails hides the remaining lists of its web, the webs beneath it and more. Reports end up with silent gaps. A failure on one web or list should be logged and collection should carry on with the rest of that site collection. The result should also be that of the last collector that ran: today a site collection with no child webs comes back as not collected even when its web succeeded.

The web, list and list item stages all have the same shape. Each opens a web on the site collection, handles that web inline, and then passes its child webs to GetWeb, GetLists or GetListItems. Those three methods take a collection, loop over it inside one try, and recurse. So the same work exists twice per stage, once for the opened web and once for everything below it, and the two copies have different failure behaviour.

The gap in the recursive half comes from where the try sits. It encloses the whole foreach, so the first exception leaves the loop for good. Take an opened web with three children A, B and C, where the report on B throws. Under the present lines GetWeb reports A, logs B's failure and returns A's result. C is never attempted, and neither is anything beneath B or C, though nothing is wrong with C.

The inline half is worse. If the opened web has three lists and the second one throws, the exception goes straight to the stage's own catch. The third list is skipped, and so is the call to GetLists, so no child web of that site collection has its lists collected at all. The list item stage has the same structure and the same loss. The web stage does it too: a failed report on the opened web means the recursive walk never begins.

The result has a separate fault with the same origin. Every one of the three methods starts its own isCollected at false, and the stage assigns the return value over what it already has. For a site collection with only its top web, CollectData may return true, and then GetWeb gets an empty collection and returns false. The stage holds false after a successful collection. The Count checks inside the recursion prevent this further down, but the stages call without any such check.

Copying the Count check into the stages would cure only part of that. In GetLists and GetListItems a child web may exist and have no lists. The level below then runs no collector, returns its initial false, and replaces a true from the parent's lists. The general answer is to give each call the result reached so far and have it return that value when it has nothing newer. An empty branch then cannot alter the result, and the Count checks have no remaining purpose.

For the walk itself, I want each method to take a single SPWeb rather than a collection. It handles that web and then calls itself for each child. The opened web becomes an ordinary first node, so a stage needs just one call and the inline copy of the per-web work goes away. That matters beyond tidiness: with two copies, any isolation rule has to be written and maintained in both, and today's difference between them shows how that drifts.

Moving the try inside the existing foreach would be a smaller step, and it would rescue C in the example above. It would leave the inline loops in the stages as they are, though, and those are where one failure costs the most. I also considered one shared walker that receives the per-web step as a delegate. It would remove more repetition, but the steps differ in whether they loop over lists, and three short methods under their present names are easier to follow.

Inside GetWeb the report needs a try of its own, separate from the one around the child loop. With a single try, a web whose report throws would still lose its whole branch, and for the opened web that branch is the entire site collection. With the inner one, the failure is logged and the children are walked regardless. In the example, A, B's children and C are all attempted, and only B's own report is missing.

In GetLists and GetListItems the inner try belongs around the individual list. With three lists where the second throws, the first and third are both collected and the child webs follow. If the third returns true, the result is true; if the third is the one that throws, the result stays at whatever the second returned. A failure therefore does not turn the result into false, which agrees with the present rule that an exception leaves the earlier value standing.

The outer catch has to stay in all three methods, because reading Lists or Webs can itself throw. If Lists cannot be read, that web's lists and the webs beneath it are still lost, but its siblings continue because the exception ends within that web's own call. If enumerating the children throws partway, the remaining children at that level are lost, since the enumerator offers no safe way to go on. I accept both limits: they concern a collection that cannot be read, not one bad item in it.

The controller's context needs care, because each collector is built from its current fields. The web id is still set before any collector for that web is built, and the list id before each list's collector. Children overwrite the web id, but a web does nothing of its own after its children start, so pre-order keeps this safe. The site URL, and the login name in the item stage, are still set before the walk begins, so every web in the tree works with the values of its site collection.

The log changes a little. A failure on the opened web or one of its lists is now recorded by the walking method, with the GetWeb, GetLists or GetListItems label, where before it reached the stage's catch. There can also be more entries for one run, because items after a failure are now attempted and may fail too. That is the intent: each missing item gets its own line. The stage's catch still serves for a web that cannot be opened.

One thing to check is what a collector leaves behind when it throws halfway, since more collectors now run after such a failure. The collectors probably each manage their own output, and the present code already moves on after logging, so the exposure is wider and not new. The opened and child webs are also not explicitly disposed in these methods today, and I leave that alone as a matter of its own. ReportRequestManager only constructs this class from the request object, and the constructor does not change.

A test should pin down the order and the result. With children A, B and C and a failing B, the web ids seen should be the opened web, A, B, B's children, then C, with one log entry. With a failing middle list, the lists after it and the child webs should still be visited. A site collection with no child webs should yield true when its only report does, and a child web without lists should leave a previous true in place. A scope that runs no list collector at all, because no list exists, should still give false.

@@ -117,16 +117,9 @@
                         try
                         {
                             controller.currentSPWebUrl = site.Url;
-                            // The opened web is reported first, then GetWeb walks its child webs
+                            // GetWeb reports the opened web first, then walks its child webs
                             // recursively.
-                            SPWeb spweb = site.OpenWeb();
-                            controller.currentWebId = spweb.ID;
-
-                            SiteReportCollector webDataCollector = new SiteReportCollector(controller);
-                            isCollected = webDataCollector.CollectData();
-                            // Overwrites the result from the collector above with the result of
-                            // the recursive walk.
-                            isCollected = GetWeb(spweb.Webs);
+                            isCollected = GetWeb(site.OpenWeb(), isCollected);
                         }
                         catch (Exception ex)
                         {
@@ -154,19 +147,8 @@
                             // Resets the controller's percentage to this stage's base;
                             // currentStatus was computed once at the start and does not change.
                             controller.currentPercentage = currentBase;
-                            SPWeb spweb = site.OpenWeb();
-                            controller.currentWebId = spweb.ID;
-
-                            // Lists of the opened web are handled here, and GetLists then repeats
-                            // the same per-list work for every descendant web.
-                            foreach (SPList spList in spweb.Lists)
-                            {
-                                controller.currentListId = spList.ID;
-
-                                ListReportCollector listDataCollector = new ListReportCollector(controller);
-                                isCollected = listDataCollector.CollectData();
-                            }
-                            isCollected = GetLists(spweb.Webs);
+                            // Covers the lists of the opened web and of every descendant web.
+                            isCollected = GetLists(site.OpenWeb(), isCollected);
                         }
                         catch (Exception ex)
                         {
@@ -198,19 +180,8 @@
                             // site before its item collectors run.
                             controller.currentLoginName = Convert.ToString(site.RootWeb.CurrentUser.ID);
                             controller.currentPercentage = currentBase;
-                            SPWeb spweb = site.OpenWeb();
-                            controller.currentWebId = spweb.ID;
-
-                            foreach (SPList spList in spweb.Lists)
-                            {
-                                controller.currentListId = spList.ID;
-                                
-                                ListItemMetadataCollector listItemDataCollector = new ListItemMetadataCollector(controller);
-                                isCollected = listItemDataCollector.CollectData();
-                            }
-                            // Walks child webs of the opened web, repeating the per-list item
-                            // collection at every depth.
-                            isCollected = GetListItems(spweb.Webs);
+                            // Covers the list items of the opened web and of every descendant web.
+                            isCollected = GetListItems(site.OpenWeb(), isCollected);
                         }
                         catch (Exception ex)
                         {
@@ -248,32 +219,31 @@
         }
 
         /// <summary>
-        /// Depth-first, pre-order walk: each web is reported before its children. The single try
-        /// wraps the whole loop, so an exception abandons the remaining webs at this level and
-        /// returns the result reached so far; an empty collection returns false.
-        /// </summary>
-        private bool GetWeb(SPWebCollection webCollection)
-        {
-            bool isCollected = false;
+        /// Depth-first, pre-order walk: the web is reported before its children, and a failed
+        /// report is logged without stopping the walk. Returns the last collector result, or the
+        /// value passed in when no collector gave one.
+        /// </summary>
+        private bool GetWeb(SPWeb spWeb, bool isCollected)
+        {
             try
             {
-                foreach (SPWeb spWeb in webCollection)
+                try
                 {
                     controller.currentWebId = spWeb.ID;
                    
 
                     SiteReportCollector webDataCollector = new SiteReportCollector(controller);
                     isCollected = webDataCollector.CollectData();
-
-
-                    // Recursing only when children exist keeps this web's collector result instead
-                    // of overwriting it with false from an empty collection.
-                    if (spWeb.Webs.Count > 0)
-                    {
-                        isCollected = GetWeb(spWeb.Webs);
-                    }
-                }
-
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogHost.ErrorLogger.Instance().LogError("AllScopeDataDataCollector", "GetWeb", ex.Message);
+                }
+
+                foreach (SPWeb childWeb in spWeb.Webs)
+                {
+                    isCollected = GetWeb(childWeb, isCollected);
+                }
             }
             catch (Exception ex)
             {
@@ -284,32 +254,32 @@
 
         /// <summary>
         /// Same depth-first walk as GetWeb, but runs a list collector for every list in each web
-        /// before descending; one failure ends the walk at this level.
-        /// </summary>
-        private bool GetLists(SPWebCollection webCollection)
-        {
-            bool isCollected = false;
+        /// before descending; a failed list is logged and the next one is taken.
+        /// </summary>
+        private bool GetLists(SPWeb spWeb, bool isCollected)
+        {
             try
             {
-                foreach (SPWeb spWeb in webCollection)
-                {
-                    controller.currentWebId = spWeb.ID;
-                    foreach (SPList spList in spWeb.Lists)
+                controller.currentWebId = spWeb.ID;
+                foreach (SPList spList in spWeb.Lists)
+                {
+                    try
                     {
                         controller.currentListId = spList.ID;
 
                         ListReportCollector listDataCollector = new ListReportCollector(controller);
                         isCollected = listDataCollector.CollectData();
                     }
-
-                    // Skipping empty child collections keeps the last list result rather than
-                    // false.
-                    if (spWeb.Webs.Count > 0)
-                    {
-                        isCollected = GetLists(spWeb.Webs);
-                    }
-                }
-
+                    catch (Exception ex)
+                    {
+                        ErrorLogHost.ErrorLogger.Instance().LogError("AllScopeDataDataCollector", "GetLists", ex.Message);
+                    }
+                }
+
+                foreach (SPWeb childWeb in spWeb.Webs)
+                {
+                    isCollected = GetLists(childWeb, isCollected);
+                }
             }
             catch (Exception ex)
             {
@@ -322,32 +292,30 @@
         /// Mirrors GetLists with the item metadata collector; it does not refresh the login name,
         /// so item collectors in child webs see the value set for the site collection.
         /// </summary>
-        private bool GetListItems(SPWebCollection webCollection)
-        {
-            bool isCollected = false;
-
+        private bool GetListItems(SPWeb spWeb, bool isCollected)
+        {
             try
             {
-                foreach (SPWeb spWeb in webCollection)
-                {
-                    controller.currentWebId = spWeb.ID;
-                    foreach (SPList spList in spWeb.Lists)
+                controller.currentWebId = spWeb.ID;
+                foreach (SPList spList in spWeb.Lists)
+                {
+                    try
                     {
                         controller.currentListId = spList.ID;
 
                         ListItemMetadataCollector listItemDataCollector = new ListItemMetadataCollector(controller);
                         isCollected = listItemDataCollector.CollectData();
                     }
-
-                    // The Count check stops an empty child collection from replacing the last item
-                    // result with false.
-                    if (spWeb.Webs.Count > 0)
-                    {
-                        isCollected = GetListItems(spWeb.Webs);
-                    }
-
-                }
-
+                    catch (Exception ex)
+                    {
+                        ErrorLogHost.ErrorLogger.Instance().LogError("AllScopeDataDataCollector", "GetListItems", ex.Message);
+                    }
+                }
+
+                foreach (SPWeb childWeb in spWeb.Webs)
+                {
+                    isCollected = GetListItems(childWeb, isCollected);
+                }
             }
             catch (Exception ex)
             {
